The result tree can only be walked by handing it a callback. That causes three problems. A search cannot stop once it has its answer, so "is any of these steps in the tree" and "find this step" still walk every node after a match. Callers who want a particular node cannot get one. The chain of nodes above a given node is only rebuilt privately for the source rows.

The tree should let callers enumerate its nodes in the existing order and use ordinary queries on them. Searches should stop at the first hit, and a node should expose the nodes above it. Existing traversal order and results must stay the same.

Every walk over the tree goes through `ResultTreeNode.Traverse`. It calls the action on the node and then recurses with `Children.ForEach`. `ResultTree.TraverseTree(Action<ResultTreeNode>)` runs that for each root in order. The two search overloads are built on top of the callback. One keeps a `found` flag and writes `found = found || match(n, ids)`. The other writes `found = found ?? match(n)`. Both guards stop `match` from being called again once something has been found. Neither can stop the walk itself, so every remaining node is still visited and the lambda still runs for each one. A callback has no way to say "enough".

The shape also rules out anything but side effects. Nothing can be enumerated, so a caller cannot run `FirstOrDefault` or `Any` over the nodes. Getting a node back means capturing it in a closure. The Step overload shows this: it has to cast its own lambda to `Action<ResultTreeNode>` to pick the right overload. `SourceRows` has its own hand-written loop up the `Parent` chain, which is the only place the path to the root is available.

I want the tree to produce its nodes as a lazy sequence, in exactly today's order, and build everything else on that. On the node, a `DescendantsAndSelf()` method yields the node and then its subtree in pre-order. On the tree, a `Nodes` property is `Roots.SelectMany(r => r.DescendantsAndSelf())`, so roots keep their list order. Because the sequence is lazy, `Any` and `FirstOrDefault` stop pulling nodes the moment they have an answer. That is the early exit the callback cannot give.

I use an explicit stack for the subtree walk instead of a recursive iterator. Nested `yield` iterators cost a chain of enumerators per level and make each step slower as the tree gets deeper. A single stack keeps the walk flat and also removes the recursion depth limit of the current `Traverse`. To keep parents before children and siblings in list order, I pop a node, yield it, and then push its children from last to first. Take a root A with children B and C, where B has a child D. Popping gives A, then B, then D, then C. That is the same A, B, D, C order the recursive `ForEach` produces today.

The existing members keep their signatures and are re-expressed on the sequence. `Traverse` and the Action overload of `TraverseTree` become plain `foreach` loops that call the action. The ids overload becomes `Nodes.Any(n => match(n, ids))`. The Step overload becomes `Nodes.Select(match).FirstOrDefault(s => s != null)`, which drops the cast. I also add `FindNode(Func<ResultTreeNode, bool>)` returning the first matching node or null. It has its own name, so it does not add to the lambda overload ambiguity the `TraverseTree` overloads already have, and the `ResultHandler` call with a bare lambda resolves as before.

On the node, an `Ancestors` property yields `Parent`, then its parent, and so on up to the root, nearest first. `SourceRows` becomes `Ancestors.FirstOrDefault(n => n.Calculation != null)`, and the empty fallback is unchanged. This also makes the "nearest node above that calculates" wording in the comment literal, so the comment stays true.

An example with the A, B, D, C tree and a match that holds only for B. Today the ids overload calls `match` on A and B, then still visits D and C, and returns true. With the new lines it calls `match` on A and B and touches nothing else. It still returns true, and the set of `match` invocations is identical. For the Step overload, if `match` returns null for A and a step for B, both versions return B's step. The new one never reaches D or C.

There are a few edge cases. An empty root list gives an empty `Nodes`, so `Any` is false and the Step search is null, as now. The test that builds a tree from an empty list keeps working. If an action adds children to the node it is currently visiting, the old code sees them because `ForEach` runs after the action. The new code also sees them, because the children are read when the enumerator resumes after the `yield`. `Nodes` is re-evaluated on each enumeration, so it always reflects the current `Roots`. The `IResultTree` interface probably does not need the new members. I add them on the concrete classes only and leave the interface untouched, since other implementations may exist.

Tests should pin down the visiting order for a multi-root, multi-level tree, both through the callback and through `Nodes`. They should show that a search stops enumerating at the first match, for example by counting how often a predicate runs. They should check `Ancestors` order from a leaf, and `SourceRows` skipping an ancestor whose `Calculation` is null.

@@ -18,26 +18,32 @@
 
         public List<ResultTreeNode> Roots { get; }
 
+        /// <summary>Every node in the tree, parents before their children, roots in order.</summary>
+        public IEnumerable<ResultTreeNode> Nodes => Roots.SelectMany(r => r.DescendantsAndSelf());
+
         /// <summary>Visits every node, parents before their children.</summary>
         public void TraverseTree(Action<ResultTreeNode> action)
         {
-            Roots.ForEach(r => r.Traverse(action));
+            foreach (var node in Nodes)
+                action(node);
         }
 
-        /// <summary>True when the match holds for any node.</summary>
+        /// <summary>True when the match holds for any node; stops at the first node that matches.</summary>
         public bool TraverseTree(HashSet<Guid> ids, Func<ResultTreeNode, HashSet<Guid>, bool> match)
         {
-            var found = false;
-            TraverseTree(n => found = found || match(n, ids));
-            return found;
+            return Nodes.Any(n => match(n, ids));
         }
 
-        /// <summary>The first step that the match returns, or null.</summary>
+        /// <summary>The first step that the match returns, or null; stops at the first step found.</summary>
         public Step TraverseTree(Func<ResultTreeNode, Step> match)
         {
-            Step found = null;
-            TraverseTree((Action<ResultTreeNode>)(n => found = found ?? match(n)));
-            return found;
+            return Nodes.Select(match).FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>The first node, in traversal order, for which the predicate holds, or null.</summary>
+        public ResultTreeNode FindNode(Func<ResultTreeNode, bool> predicate)
+        {
+            return Nodes.FirstOrDefault(predicate);
         }
     }
 
@@ -55,22 +61,44 @@
         public ResultTreeNode Parent { get; }
         public List<ResultTreeNode> Children { get; } = new List<ResultTreeNode>();
 
+        /// <summary>The nodes above this one, nearest first, up to the root.</summary>
+        public IEnumerable<ResultTreeNode> Ancestors
+        {
+            get
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                    yield return node;
+            }
+        }
+
         /// <summary>The rows of the nearest node above that calculates.</summary>
         public IEnumerable<ResultRow> SourceRows
         {
             get
             {
-                var node = Parent;
-                while (node != null && node.Calculation == null)
-                    node = node.Parent;
-                return node == null ? Enumerable.Empty<ResultRow>() : node.Calculation.Item.ResultData;
+                var source = Ancestors.FirstOrDefault(n => n.Calculation != null);
+                return source == null ? Enumerable.Empty<ResultRow>() : source.Calculation.Item.ResultData;
+            }
+        }
+
+        /// <summary>This node and everything below it, parents before their children.</summary>
+        public IEnumerable<ResultTreeNode> DescendantsAndSelf()
+        {
+            var pending = new Stack<ResultTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                for (var i = node.Children.Count - 1; i >= 0; i--)
+                    pending.Push(node.Children[i]);
             }
         }
 
         public void Traverse(Action<ResultTreeNode> action)
         {
-            action(this);
-            Children.ForEach(c => c.Traverse(action));
+            foreach (var node in DescendantsAndSelf())
+                action(node);
         }
     }
 
